A measure shows its additional code only as two separate values, the type and the three-character code, so users must read and filter on both. Show the combined additional code as one read-only value that also works in filters and sorting, without changing what is stored.

Today act and ac are two independent stored strings, labelled "Additional Code Type" and "Additional Code". The first comes from its own field, and the second is limited to three characters. Someone looking for one particular additional code has to combine two conditions, because the class comment names only DisplayName as a computed value, and that is built from gnc, mt and ga. Neither half of the additional code appears in it.

I want a computed string built from act followed by ac, with no separator. I could join the two fields in an ordinary getter, but then the value would exist only in memory and a database-side filter or sort could not use it. A PersistentAlias read through EvaluateAlias gives XPO an expression it can apply in criteria as well as on a loaded object. Adding the pair to DisplayName would be another route, but it would alter the caption of every measure, which nobody needs in order to search by additional code.

With act "C" and ac "999", the present members give "C" and "999" separately, and nothing yields the joined form. The new FullAdditionalCode gives "C999", and a criterion comparing it with "C999" should select that measure. If only act is filled, I expect just "C". How an unset part behaves in a database-side comparison probably depends on the provider, so that still has to be checked. The property has no setter, so act and ac remain the only places where the code is entered, and no new column is needed.

Unlike DisplayName, this value is meant to be seen, so I leave it visible and give it a caption and tooltip. It will therefore be available as an extra read-only item in the views. The class comment has to mention it, since it lists what is not stored. A test should pin down the joined value for "C" and "999", the result after ac changes, and a query filtering on the combined code. Code that iterates over measures, as the loader and the measure form do, keeps working because no existing member changes.

@@ -2,8 +2,8 @@
  * Defines a persistent record for a TARIC measure, stored through DevExpress XPO and shown under
  * the TARIC navigation group. Each property keeps its value in a private field and writes through
  * SetPropertyValue, which lets XPO track the change and raise property-changed notifications.
- * DisplayName is not stored. It is computed from gnc, mt and ga, and serves as the object's
- * caption.
+ * DisplayName and FullAdditionalCode are not stored. DisplayName is computed from gnc, mt and ga,
+ * and serves as the object's caption. FullAdditionalCode is computed from act and ac.
  */
 using System;
 using System.ComponentModel;
@@ -147,6 +147,18 @@
             get { return _act; }
             set { SetPropertyValue(nameof(act), ref _act, value); }
         }
+        /// <summary>
+        /// Joins act and ac into one read-only code. For example, act "C" and ac "999" give "C999".
+        /// The alias is evaluated through XPO criteria, so the combined code can also be used in
+        /// filters and sorting.
+        /// </summary>
+        [XafDisplayName("Full Additional Code")]
+        [ToolTip("Additional Code Type followed by Additional Code")]
+        [PersistentAlias("concat(act,ac)")]
+        public string FullAdditionalCode
+        {
+            get { return (string)EvaluateAlias(nameof(FullAdditionalCode)); }
+        }
         [Size(3)]
         [XafDisplayName("Additional Code")]
         [ToolTip("Additional Code")]
